The summary line in the optional files dialog is written once, when the list is filled, and never changes afterwards. A user who unticks half the rows still reads the same counts, and nothing tells how much data the current choice would write.

Keep the number of optional files per group, and add for each non-empty group how many are ticked and their combined size. The line must follow every tick change, whether a single row or Select all, Invert or Not needed. The user can then judge the choice before pressing OK.

The summary is a by-product of filling the list. Fill keeps two local counters, shared and pack, bumps one of them per row, and after EndUpdate joins the two group labels with their count texts into _summary.Text. The counters then go out of scope. SetAll and Invert only assign Checked on each row, and nothing is hooked up next to UiKit.StyleList, so later ticks never reach the label.

Take a plan with two shared files of 1000 and 500 bytes and no pack files. Today the line holds the shared label with the count text for 2, the separator, and the pack label with the none text. When I untick the 500-byte file the line is exactly the same, and it is still the same after SetAll(false). It describes the plan, not the choice, although the choice is what the install form hands on to PackageInstaller.KeepOptional.

With the new behaviour the same plan opens with the shared part extended by a tick mark, the number 2 and the formatted size of 1500 bytes. Unticking the smaller file turns that into 1 and the size of 1000 bytes, and SetAll(false) gives 0 and the size of nothing. The pack part keeps only its none text, because a ticked count of an empty group says nothing useful.

I keep the total in front rather than replacing it with the ticked count. If the count text simply followed the ticks, unticking everything would show the none text, which already means that the plan holds no such files. The two situations should stay apart. The addition uses a tick mark and numbers instead of a new phrase, so it needs no new localized text; a new key would have to be added to the translations elsewhere, and this dialog can do without it.

Counting moves into UpdateSummary, which reads the rows as they stand. The alternative is to keep running totals and adjust them on each tick event, but that is fragile: a ListView also raises ItemChecked while it creates its native window and inserts rows that are already ticked, so those events would be counted on top of what Fill has counted. Recounting from the rows cannot drift. Each row already carries its PlannedFile in Tag and belongs to one of the two groups, so everything needed is at hand.

That same behaviour of ItemChecked decides when to recount. Walking _list.Items from inside the event, while the control is still inserting rows, risks meeting rows that the native side does not know yet. So the handler goes through QueueSummary, which posts the recount with BeginInvoke once the list has a handle. By the time it runs, the insertion is finished and the row states are settled.

Posting also solves the cost of the bulk operations. SetAll and Invert change rows one at a time, and a recount per row would make the work grow with the square of the row count. The _summaryQueued flag lets the first event post one recount and the rest fall through, and UpdateSummary clears the flag when it runs. The user sees one new line after the whole operation instead of a flickering count.

Without a handle there is no event to rely on and BeginInvoke would throw. The dialog tests construct the form and call Invert and SetAll directly, probably without ever showing it. For that case QueueSummary recounts at once, and both methods call it after their loop. When the handle exists, that call usually finds a recount already posted and does nothing; at worst it posts one that writes the same text. Fill calls UpdateSummary directly after EndUpdate, so the first text is ready when the form is constructed. Neither the ticks nor what SetAll and Invert do to them changes.

The sizes are summed in a long, since a sound set can easily exceed what an int holds. Fill already treats Size as something to format for display, and I expect it to be a long as file sizes usually are, with FormatSize accepting one; that still has to be checked. The longer line also deserves a look in the narrowest window with the longest translation. The opening comment says the three tick buttons only change ticks, so it needs a word about the summary following them.

A test should build a plan with files of known sizes in both groups and check the summary after construction, after SetAll(false), and after Invert on a partly ticked list, all without showing the form. One more case should have an empty pack group and confirm that its part carries no ticked count. A test that does create the handle has to let the message queue run before reading the label, because the recount is posted there.

@@ -3,8 +3,9 @@
  * into a shared-data group and a pack group. When the dialog closes, Selected hands back the full
  * paths of the ticked entries. The constructor filters the plan, builds the controls, applies
  * localized texts and then fills the list, so both groups exist before Fill puts rows into them.
- * Select all, Invert and Not needed only change ticks, and OK and Cancel close the dialog through
- * the DialogResult set on each button.
+ * Select all, Invert and Not needed only change ticks, and the summary line follows every tick with
+ * the ticked count and size of each group. OK and Cancel close the dialog through the DialogResult
+ * set on each button.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,8 @@
         private ListView _list;
         private ListViewGroup _shared, _pack;
         private Label _hint, _summary;
+        /// <summary>True while a recount of the summary is posted but has not run yet.</summary>
+        private bool _summaryQueued;
         private Button _bAll, _bInvert, _bNone, _bOk, _bCancel;
 
         public OptionalFilesForm(InstallResult plan)
@@ -98,6 +101,7 @@
             _list.Groups.Add(_shared);
             _list.Groups.Add(_pack);
             UiKit.StyleList(_list);
+            _list.ItemChecked += delegate { QueueSummary(); };
             root.Controls.Add(_list, 0, 2);
 
             FlowLayoutPanel btns = new FlowLayoutPanel();
@@ -147,7 +151,6 @@
 
         private void Fill()
         {
-            int shared = 0, pack = 0;
             _list.BeginUpdate();
             try
             {
@@ -165,14 +168,50 @@
                     it.Checked = true;
                     it.Tag = pf;
                     _list.Items.Add(it);
-                    if (isPack) pack++; else shared++;
                 }
             }
             finally { _list.EndUpdate(); }
-            // Two shared files and no pack files give the shared label with the count text for 2,
-            // a separator, then the pack label with the none text.
-            _summary.Text = Loc.T("lbl.optionalShared") + ": " + Count(shared)
-                + "    ·    " + Loc.T("lbl.optionalPack") + ": " + Count(pack);
+            UpdateSummary();
+        }
+
+        /// <summary>Recounts the summary once after a run of tick changes.</summary>
+        private void QueueSummary()
+        {
+            // Without a handle the list raises no ItemChecked and nothing can be posted.
+            if (!_list.IsHandleCreated) { UpdateSummary(); return; }
+            // The list also raises ItemChecked while it inserts its rows into a new handle, so the
+            // rows are read later, and only once however many ticks change together.
+            if (_summaryQueued) return;
+            _summaryQueued = true;
+            _list.BeginInvoke(new MethodInvoker(UpdateSummary));
+        }
+
+        private static string Part(int total, int ticked, long size)
+        {
+            // An empty group has nothing to tick, so it shows the none text alone.
+            if (total == 0) return Count(total);
+            return Count(total) + " (✓ " + ticked + ", " + UiKit.FormatSize(size) + ")";
+        }
+
+        private void UpdateSummary()
+        {
+            _summaryQueued = false;
+            int shared = 0, sharedOn = 0, pack = 0, packOn = 0;
+            long sharedSize = 0, packSize = 0;
+            foreach (ListViewItem it in _list.Items)
+            {
+                bool isPack = it.Group == _pack;
+                if (isPack) pack++; else shared++;
+                if (!it.Checked) continue;
+                long size = ((PlannedFile)it.Tag).Size;
+                if (isPack) { packOn++; packSize += size; }
+                else { sharedOn++; sharedSize += size; }
+            }
+            // Two shared files, one of them ticked, and no pack files give the shared label with
+            // the count text for 2, the ticked count 1 and that file's size, a separator, then the
+            // pack label with the none text.
+            _summary.Text = Loc.T("lbl.optionalShared") + ": " + Part(shared, sharedOn, sharedSize)
+                + "    ·    " + Loc.T("lbl.optionalPack") + ": " + Part(pack, packOn, packSize);
         }
 
         private static string Count(int n)
@@ -185,6 +224,7 @@
         {
             // Ticks or unticks every row in both groups at once.
             foreach (ListViewItem it in _list.Items) it.Checked = on;
+            QueueSummary();
         }
 
         internal void Invert()
@@ -192,6 +232,7 @@
             // Flips each row's tick on its own, so ticked rows become unticked and the rest become
             // ticked.
             foreach (ListViewItem it in _list.Items) it.Checked = !it.Checked;
+            QueueSummary();
         }
     }
 }
